Wall force carried down from rear deck lines can miss the support beams beneath or vanish. A short beam under one end of a long wall is ignored because only the wall's middle is checked, and coarse sampling can miss one where arcs are involved. Slanted walls count for their full run even where they drift out of tolerance. Loaded walls lacking a node or shorter than 100 mm lose their force, as do shares meant for beams lacking a node or for a lone beam under 1 m. Each wall should load the beams it runs above, with unplaced force spread in full over beams having both nodes.

The downward pass has one job: take the force on each loaded rear deck line and put it on the support beams beneath. It can go wrong in two ways. Either the overlap measurement says a beam is not there when it is, or the bookkeeping drops force that has no measured overlap. Both show up the same way, as support beams that look less loaded than they are, so I treat them as one problem.

The overlap measurement for two straight lines is where most of the harm sits. After the parallel check it takes the midpoint of the rear deck line and returns 0 if that point is further from the beam segment than the lateral tolerance. Only afterwards does it project the two ends onto the beam and clip. The midpoint is a fair stand-in when wall and beam are about the same length, but it says nothing useful when the beam is much shorter than the wall.

Take a wall from 0 to 10000 mm above a beam from 0 to 3000 mm on the same axis, with a tolerance of 750 mm. The midpoint is at 5000, which is 2000 mm past the beam's end, so the result is 0 although the wall sits on the beam for its whole 3000 mm. If a second beam runs from 3000 to 10000, the midpoint lies on it and it reports 7000. Since allocation is proportional to overlap, a force of 20 goes to the second beam entirely. With the new measurement the overlaps are 3000 and 7000, so the shares are 6 and 14.

The cure is to judge sideways distance only along the stretch where the wall is above the beam. I keep the projections and the clip to the beam, and also compute the signed sideways offset of both wall ends from the beam axis. For straight lines the offset changes linearly with the position along the beam, so the part within tolerance is a single interval. I intersect it with the clipped one and return its length, never below 0.

I consider simply moving the test to the midpoint of the clipped stretch. That finds the short beam too, but keeps the all-or-nothing judgement. The parallel check accepts an absolute cosine down to 0.8, so a 5000 mm wall at that limit moves 3000 mm sideways. Centred on a long enough beam with a tolerance of 750 mm, it scores 4000 mm today although only the middle half is near the beam. Trimming gives 2000 mm, which is also the spirit of the sampled branch, where each piece is accepted or refused separately.

The trimming has to be safe numerically. The slope divides by the difference of the two projections, which is the wall span times the cosine, and the function is only reached with spans of at least 100 mm, so that difference is at least about 80 mm. When both ends are within tolerance the helper returns at once and the arithmetic is the same clip as before. When the lines are parallel and outside the tolerance the slope is practically zero, and I collapse the interval instead of dividing by it.

The arc branch has a milder form of the same weakness. It always cuts the wall into 12 pieces and looks only at their midpoints. On a 24000 mm wall those midpoints are 2000 mm apart, starting at 1000 and 3000. Suppose the wall curves so gently that distance along it nearly matches distance along a straight beam, and that beam lies from 1150 to 2650. Even with the 100 mm allowance at each end, neither midpoint falls on it and the sum is 0.

I therefore let the piece count grow when the beam is short relative to the wall, so that no piece is longer than a quarter of the beam. In that example the count becomes 64 and each piece is 375 mm; the midpoints from 1312.5 to 2437.5 are accepted, four of them, giving 1500 mm. I keep 12 as the minimum. A beam at least a third as long as the wall still gets exactly 12 pieces, so ordinary pairs are sampled as they are now. Using a fine fixed step everywhere would be simpler, but it would shift results for pairs that already work.

The bookkeeping loses force first on the wall side. A rear deck line with a missing node is skipped before its force is even read, and one shorter than 100 mm is skipped just after. Nothing about such a line lets me place it, but its force is no less real, and there is already a pool for force with no matching beam. I read the force first, keep the rule that a point force of 0.1 or less skips the line, and send the unplaceable ones to that pool. Whether force entries actually exist for such lines depends on the code that fills the dictionaries, which is worth checking.

On the beam side, the pool computes its total length over every candidate and then skips candidates without nodes, so their share goes to nobody. With beams of 2 m and 4 m plus one lacking a node, whose length is probably 0 and so counts as 0.5 m, the total is 6.5. A pooled line force of 12 then delivers about 3.7 and 7.4, and the remaining 0.9 or so disappears. Choosing the candidates only from beams with both nodes makes the total 6 and the shares 4 and 8.

Filtering up front also settles the Curtain rule. At present, if the only beams that are not Curtain all lack nodes, they still count as candidates and the fallback to all beams never happens, so no beam receives anything. With the filter first, the fallback sees no usable wall beam and takes the Curtain beams that have positions. If no beam has both nodes there is nowhere to put the load and the method returns, which adds nothing, as today.

The last leak is the floor of 1 on the total length. It only matters for a lone candidate shorter than 1 m, because two candidates already count for at least 1 m together. A single 600 mm beam has a ratio of 0.6, so a pooled line force of 12 reaches it as 7.2. Every candidate counts at least 0.5 m and the list is not empty, so the floor does not protect against division by zero. Without it the line force is 12, and the pooled point force, which is divided by the beam length, goes from 12 to 20.

The signature stays as it is, so the engine's call, which passes the lines of the next lower storey group as the support beams, still compiles. The numbers it gets do change for the layouts described above, and any report built on them probably shows higher use for beams that are missed today. The summary and the comments on the pool need rewording, because a wall line with no match is no longer the only thing that feeds it.

Tests should pin the 3000 and 7000 split, including with the wall drawn in the opposite direction, since offsets and projections both swap. A parallel wall beyond the tolerance must still give 0, and one fully within it must give the same length as before. The slanted case should give about 2000 mm, and the gentle arc should find its short beam. For the pool, the useful assertion is conservation: with no matches, the line forces on the beams add up to the line force put in, for walls lacking a node, for beams lacking a node, and for a single 600 mm beam.

@@ -114,7 +114,9 @@
 
     /// <summary>
     /// For each rear deck line with point force, adds a share of that force to the support beams it
-    /// overlaps. It does nothing when either list is empty.
+    /// overlaps. Force that cannot be matched to a beam, including that of deck lines with a missing
+    /// node or a span under 100 mm, is spread over all candidate beams. It does nothing when either
+    /// list is empty or no support beam has both nodes.
     /// </summary>
     internal static void PropagateWallDemandsDownward(
         List<LineModel> rearDeckLines,
@@ -135,25 +137,45 @@
             return !roleMap.TryGetValue(line.Id, out var role) || role != WallStructuralRole.Curtain;
         }
 
-        var supportBeamCandidates = supportBeamLines.Where(line => IsWallLine(roleMap, line)).ToList();
-        // If every support beam is Curtain, all of them are used so the load still has somewhere
-        // to go.
+        // Length in metres a beam counts for when unmatched force is spread.
+        static double GetSpreadLengthM(LineModel line)
+        {
+            return Math.Max(0.5, line.WallSpanLength / 1000.0);
+        }
+
+        // A beam with a missing node cannot take load, so it is left out before any share is
+        // worked out; counting it would lose the part of the force assigned to it.
+        var placedSupportBeams = supportBeamLines
+            .Where(line => line.StartNode != null && line.EndNode != null)
+            .ToList();
+        if (placedSupportBeams.Count == 0) return;
+
+        var supportBeamCandidates = placedSupportBeams.Where(line => IsWallLine(roleMap, line)).ToList();
+        // If every beam with both nodes is Curtain, all of those are used so the load still has
+        // somewhere to go.
         if (supportBeamCandidates.Count == 0)
         {
-            supportBeamCandidates = supportBeamLines;
+            supportBeamCandidates = placedSupportBeams;
         }
 
         double totalPointForce = 0, totalLineForce = 0;
         foreach (var rdLine in rearDeckLines)
         {
-            if (rdLine.StartNode == null || rdLine.EndNode == null) continue;
             // Point force of 0.1 or less, or no entry, skips the line; a missing line force reads
             // as 0.
             if (!localPointForce.TryGetValue(rdLine.Id, out var rdPointForce) || rdPointForce <= 0.1) continue;
             localLineForceNoOverlap.TryGetValue(rdLine.Id, out var rdLineForce);
 
+            // No overlap can be computed without both nodes or for a degenerate span, but the force
+            // still has to be carried, so it goes to the shared pool.
+            if (rdLine.StartNode == null || rdLine.EndNode == null || rdLine.WallSpanLength < 100)
+            {
+                totalPointForce += rdPointForce;
+                totalLineForce += rdLineForce;
+                continue;
+            }
+
             var rdSpanLen = rdLine.WallSpanLength;
-            if (rdSpanLen < 100) continue; // degenerate, no line overlap computable
 
             // Collect candidate Support Beams that overlap this Rear Deck span.
             var overlaps = new List<(LineModel Line, double OverlapMm, double SpanM)>();
@@ -180,7 +202,7 @@
 
             var totalOverlap = overlaps.Sum(o => o.OverlapMm);
             // Every kept overlap already exceeds 150 mm, so this holds whenever any beam matched;
-            // only a line with no match adds to the shared pool below.
+            // a line with no match joins the lines that could not be placed in the shared pool.
             if (totalOverlap > 150)
             {
                 // Overlap-proportional allocation.
@@ -207,13 +229,13 @@
         // Spread the unmatched force over all support beam candidates.
         if (totalPointForce > 0.1)
         {
-            // Each span counts at least 0.5 m and the total at least 1; the sum includes every
-            // candidate, also those skipped below for missing nodes.
-            var totalArea = Math.Max(1, supportBeamCandidates.Sum(l => Math.Max(0.5, l.WallSpanLength / 1000.0)));
+            // Each span counts at least 0.5 m and there is at least one candidate, so the total is
+            // never zero. Every candidate counted here also receives its share, so the ratios add
+            // up to 1 and no force is lost.
+            var totalArea = supportBeamCandidates.Sum(l => GetSpreadLengthM(l));
             foreach (var sbLine in supportBeamCandidates)
             {
-                if (sbLine.StartNode == null || sbLine.EndNode == null) continue;
-                var lineArea = Math.Max(0.5, sbLine.WallSpanLength / 1000.0);
+                var lineArea = GetSpreadLengthM(sbLine);
                 var areaRatio = lineArea / totalArea;
 
                 // areaRatio / lineArea reduces to 1 / totalArea, so each beam gets the same point
@@ -248,29 +270,35 @@
             // ignored.
             if (Math.Abs(rdDirX * sbDirX + rdDirY * sbDirY) < 0.8) return 0;
 
-            var midX = (rdStart.X + rdEnd.X) * 0.5;
-            var midY = (rdStart.Y + rdEnd.Y) * 0.5;
-            // Only the rear deck midpoint is tested against the lateral tolerance.
-            if (GetPointToSegmentDistanceSquared(midX, midY, sbStart.X, sbStart.Y, sbEnd.X, sbEnd.Y) > templateHalfWidth * templateHalfWidth)
-                return 0;
-
             // Both rear deck ends are projected onto the beam axis from its start, then clipped to
             // the beam. Projections -500 and 2500 on a 4000 mm beam give 2500 - 0 = 2500.
             var pStart = (rdStart.X - sbStart.X) * sbDirX + (rdStart.Y - sbStart.Y) * sbDirY;
             var pEnd = (rdEnd.X - sbStart.X) * sbDirX + (rdEnd.Y - sbStart.Y) * sbDirY;
-
-            return Math.Max(0, Math.Min(sbSpanLen, Math.Max(pStart, pEnd)) - Math.Max(0, Math.Min(pStart, pEnd)));
-        }
-
-        // If either line is an arc, the rear deck span is cut into 12 equal pieces sampled at
-        // their midpoints; each accepted sample adds one twelfth, so 8 of 12 on 6000 mm returns
-        // 4000.
-        double dt = rdSpanLen / 12;
+            var overlapStart = Math.Max(0, Math.Min(pStart, pEnd));
+            var overlapEnd = Math.Min(sbSpanLen, Math.Max(pStart, pEnd));
+
+            // The lateral tolerance is applied along the shared stretch, not at the rear deck
+            // midpoint, so a short beam under one end of a long wall still counts.
+            var offsetStart = (rdStart.Y - sbStart.Y) * sbDirX - (rdStart.X - sbStart.X) * sbDirY;
+            var offsetEnd = (rdEnd.Y - sbStart.Y) * sbDirX - (rdEnd.X - sbStart.X) * sbDirY;
+            TrimToLateralTolerance(
+                pStart, offsetStart, pEnd, offsetEnd, templateHalfWidth,
+                ref overlapStart, ref overlapEnd);
+
+            return Math.Max(0, overlapEnd - overlapStart);
+        }
+
+        // If either line is an arc, the rear deck span is cut into equal pieces sampled at their
+        // midpoints; each accepted sample adds one piece, so 8 of 12 on 6000 mm returns 4000.
+        // There are at least 12 pieces, and more when the beam is shorter than a third of the
+        // span: no piece is longer than a quarter of the beam, so it cannot slip between samples.
+        var pieceCount = Math.Max(12, (int)Math.Ceiling(rdSpanLen * 4 / sbSpanLen));
+        double dt = rdSpanLen / pieceCount;
         double sum = 0;
 
         bool rdArcMetricsValid = rdLine.TryGetArcMetrics(out var rdMetrics);
         bool sbArcMetricsValid = sbLine.TryGetArcMetrics(out var sbMetrics);
-        for (var k = 0; k < 12; k++)
+        for (var k = 0; k < pieceCount; k++)
         {
             var distA = (k + 0.5) * dt;
 
@@ -329,4 +357,33 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// Narrows a stretch of the beam axis to the part where a straight rear deck line stays within
+    /// the lateral tolerance. The line is given by the axis position and signed sideways offset of
+    /// each end. The stretch ends up empty or reversed when no part of it qualifies.
+    /// </summary>
+    private static void TrimToLateralTolerance(
+        double pStart, double offsetStart, double pEnd, double offsetEnd,
+        double tolerance,
+        ref double overlapStart, ref double overlapEnd)
+    {
+        // The offset is linear between the ends, so two ends in tolerance mean all of it is.
+        if (Math.Abs(offsetStart) <= tolerance && Math.Abs(offsetEnd) <= tolerance) return;
+
+        // The caller has rejected lines that are not nearly parallel, so pStart and pEnd differ.
+        var slope = (offsetEnd - offsetStart) / (pEnd - pStart);
+        if (Math.Abs(slope) < 1e-9)
+        {
+            // Parallel to the beam and out of tolerance over the whole length.
+            overlapEnd = overlapStart;
+            return;
+        }
+
+        // Axis positions where the line crosses each edge of the tolerance strip.
+        var crossingA = pStart + (-tolerance - offsetStart) / slope;
+        var crossingB = pStart + (tolerance - offsetStart) / slope;
+        overlapStart = Math.Max(overlapStart, Math.Min(crossingA, crossingB));
+        overlapEnd = Math.Min(overlapEnd, Math.Max(crossingA, crossingB));
+    }
 }
